Opening a job and saving a job each spell out on their own how an access is stamped and passed on to the recent-jobs list. The two copies can drift apart. Keep that rule in one place, with the same recorded values and public behaviour.

OpenJob, when updateAccessInfo is true, sets LastAccessedDate and LastAccessedBy and then calls UpdateRecentJob on the provider. SaveJob does the same three things, but there they are interleaved with the LastModifiedDate and LastModifiedBy stamps, so it is not obvious that both methods follow one rule. If someone later changes how an access is recorded, they have to find both copies, and missing one would leave the recent-jobs list with details that depend on whether the job was last opened or saved.

I move the shared steps into a private method, RecordAccess, that takes the job, stamps it and then updates the recent-jobs entry. The stamps have to come before the provider call, because the provider receives the job itself and probably reads those values from it. I considered a helper that only sets the two properties, but then both callers would still have to remember the provider call and its position. A flag for the modified stamps would be worse: only SaveJob needs them, so they stay there, ahead of the RecordAccess call, and the entry still sees all four values.

The one difference is inside SaveJob: LastModifiedBy is now assigned before LastAccessedDate instead of after it. The values do not depend on each other, so this matters only if something listens to individual property changes on Job, which is worth a quick check. DateTime.Now is still read separately for each date, and SerializeJob still runs after the recent-jobs update. A null job from deserialization still fails on the first property assignment when access info is requested.

For a save by user1, both the present and the new lines leave LastModifiedBy and LastAccessedBy as user1, make one UpdateRecentJob call and then write the file. For an open with updateAccessInfo false, both return the job with no stamp and no UpdateRecentJob call. Tests should pin those two cases, and also that a provider stub already sees the stamps when UpdateRecentJob is called.

@@ -62,9 +62,7 @@
             var job = DeserializeJob(workflowFile);
             if (updateAccessInfo)
             {
-                job.LastAccessedDate = DateTime.Now;
-                job.LastAccessedBy = Environment.UserName;
-                _recentJobsProvider.UpdateRecentJob(job);
+                RecordAccess(job);
             }
             return job;
         }
@@ -76,12 +74,21 @@
         public void SaveJob(Job job)
         {
             job.LastModifiedDate = DateTime.Now;
+            job.LastModifiedBy = Environment.UserName;
+            RecordAccess(job);
+
+            SerializeJob(job.WorkflowFile, job);
+        }
+
+        /// <summary>
+        /// Stamps the job as accessed now by the current user, then updates its recent-jobs entry.
+        /// The stamps come first so that the entry is updated from a job that already has them.
+        /// </summary>
+        private void RecordAccess(Job job)
+        {
             job.LastAccessedDate = DateTime.Now;
-            job.LastModifiedBy = Environment.UserName;
             job.LastAccessedBy = Environment.UserName;
             _recentJobsProvider.UpdateRecentJob(job);
-
-            SerializeJob(job.WorkflowFile, job);
         }
 
         /// <summary>
